The host tests only pin the happy path for verbosity and one parse error at the root. Several edge inputs are still untested. The help row advertises synonym level names such as warning, fatal and off, yet no test passes one after a subcommand. An invalid verbosity given after greet, and an unknown subcommand, are never checked for a clean error with no usage block. The single-use rule for Execute is checked only after a successful run. These cases should be covered so that a regression in argument handling surfaces in this suite.

The suite drives the example commands through `Cli.SystemCommandLine` and asserts on exit codes, the two console streams and the reported events. Invalid input is covered in only one spot: `ParseErrorPrintsOnlyTheErrorAndReportsIt` passes `--verbosity bogus` at the root. There it expects exit code 1, the value echoed on the error stream, no "Usage:" text, and an `example_execute` event with `Success` "False" and the `ParseErrorException` type. Everything else in the file feeds well-formed arguments.

The host promises more than that. `--verbosity` has to be accepted after the subcommand, which is the point of the first test. The help row lists ten names, several of them synonyms: warn/warning, critical/fatal and none/off. A parser that registers the option on the root and on each subcommand can easily accept the primary names in one place and miss a synonym in the other. Rejection has the same risk. The root path is pinned to print only the error, but a bad value after `greet` goes through the subcommand's copy of the option, and an unknown subcommand is a different kind of parse failure. Either of those could fall back to System.CommandLine's default behaviour and print a usage block without any current test noticing.

I want three things covered by tests, plus the header comment brought back in line. The first is a fact that loops over "warning", "fatal" and "off" after `greet --name Ann`. For each one it expects exit code 0, `Success` "True" and `selected_command` "greet". I leave out the `verbosity` field of the command event on purpose. The host may report the level under its canonical name, and a test that fixes the echoed spelling would pin behaviour nobody has decided on. I also leave out the console text, because at "off" nothing is logged.

The second is a parse-error fact that loops over two argument lists: `greet --name Ann --verbosity bogus` and a bare `bogus`. It uses the same inferred-array shape as `HelpAndBareRootPrintTheVerbosityRow`, `new[] { new[] { ... }, ["bogus"] }`, where the first element fixes the type. Both cases get the same checks as the root-level test: exit code 1, "bogus" on the error stream, no "Usage:" on either stream, `Success` "False" and `ParseErrorException` as the reported type. I add one more assertion, that `example_command_greet` is not among the event keys. A greet whose arguments failed to parse never ran, so it must not be reported as a command. I could have turned the existing root test into a theory, but that test also covers `skipParsingMessages`. Putting the new inputs in a sibling fact leaves its checks exactly as they are.

The third case goes in `ExecuteRunsOnlyOnce`. Today the only first call there is `-h`, which succeeds. A natural way to implement the guard is to set the "already ran" flag only after a successful parse or invoke. That version would let a second call through after a failure. So I build a second `LassoSystemCommandLine` on an empty `RootCommand` with a null telemetry token, run `--verbosity bogus` inside `Cli.Capture`, and expect the next `Execute(["-h"])` to throw `MultipleLassoExecutionsException`. The existing `-h` case stays as it is.

Here is what the inputs look like. Under the present tests, `greet --name Ann --verbosity fatal` is never run, so a host that rejects "fatal" on the subcommand passes the suite. Under the new tests that host fails the synonym fact at the exit-code assertion, since it expects 0. Likewise, `greet --name Ann --verbosity bogus` producing exit code 1 together with a usage block is allowed today. The new fact rejects it at the `DoesNotContain("Usage:", ...)` check.

A few edge cases deserve care. With "off" the logger writes nothing, yet telemetry still has to be sent, because events do not go through log levels. That is why the synonym fact reads `result.Events` and not `result.Out`. For the unknown subcommand no command was selected, so I do not assert `selected_command` for either parse-error input. I only check that greet did not report as executed. The failed-execute case uses a null token so that the run sends nothing and the test concerns only the single-use rule, as the existing comment explains.

The header comment lists the behaviours the file covers, and it would go stale. I reword it to mention the synonym level names, parse errors after the subcommand and for an unknown subcommand, and the fact that the single-use rule also holds after a failed run. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Runs the example commands through the System.CommandLine-based wrapper via Cli.SystemCommandLine
  * and checks exit codes, console text and the execute, command and suggest events it reports. The
  * cases cover behaviour of this host: --verbosity and --debug placed after the subcommand, the
- * help row for verbosity, parse errors that print no usage text, the [suggest:N] directive with
- * sampled telemetry, failing commands with and without rethrow, and the single-use rule for
- * Execute.
+ * help row for verbosity, synonym level names after the subcommand, parse errors that print no
+ * usage text (at the root, after the subcommand and for an unknown subcommand), the [suggest:N]
+ * directive with sampled telemetry, failing commands with and without rethrow, and the single-use
+ * rule for Execute, which also holds after a run that failed to parse.
  */
 using System.CommandLine;
 using Microsoft.Office.Lasso.Exceptions;
@@ -32,6 +33,21 @@
         // The verbosity value also appears as a field of the command event.
         Assert.Equal("debug", command["verbosity"]);
         Assert.Equal("3", command["name_length"]);
+    }
+
+    [Fact]
+    public void SynonymLevelNamesAreAcceptedAfterTheSubcommand()
+    {
+        // The help row lists warning, fatal and off as synonyms; each must parse on the subcommand
+        // just like the primary names, and the run must still succeed and be reported.
+        foreach (var level in new[] { "warning", "fatal", "off" })
+        {
+            var result = Cli.SystemCommandLine(Cli.Options(), "greet", "--name", "Ann", "--verbosity", level);
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal("True", result.Events["example_execute"]["Success"]);
+            Assert.Equal("greet", result.Events["example_execute"]["selected_command"]);
+        }
     }
 
     [Fact]
@@ -86,6 +102,27 @@
     }
 
     [Fact]
+    public void ParseErrorsAfterTheSubcommandOrForAnUnknownCommandPrintOnlyTheError()
+    {
+        // An invalid verbosity placed after greet and a subcommand that does not exist must fail
+        // the same way as the root-level error: exit code 1, no usage block and a reported
+        // ParseErrorException.
+        foreach (var args in new[] { new[] { "greet", "--name", "Ann", "--verbosity", "bogus" }, ["bogus"] })
+        {
+            var result = Cli.SystemCommandLine(Cli.Options(), args);
+
+            Assert.Equal(1, result.ExitCode);
+            Assert.Contains("bogus", result.Err);
+            Assert.DoesNotContain("Usage:", result.Out + result.Err);
+            var execute = result.Events["example_execute"];
+            Assert.Equal("False", execute["Success"]);
+            Assert.Equal(typeof(ParseErrorException).ToString(), execute["Exception.Type"]);
+            // The command never ran, so it must not be reported as one.
+            Assert.DoesNotContain("example_command_greet", result.Events.Keys);
+        }
+    }
+
+    [Fact]
     public void ThrowingCommandIsLoggedAndReportedOrRethrown()
     {
         var result = Cli.SystemCommandLine(Cli.Options(), "count", "missing.txt");
@@ -125,5 +162,11 @@
         Cli.Capture(() => lasso.Execute(["-h"]));
 
         Assert.Throws<MultipleLassoExecutionsException>(() => lasso.Execute(["-h"]));
+
+        // A run that fails to parse still uses up the single allowed execution.
+        var failed = new LassoSystemCommandLine(new RootCommand(), Cli.Options(Cli.Telemetry(token: null)));
+        Cli.Capture(() => failed.Execute(["--verbosity", "bogus"]));
+
+        Assert.Throws<MultipleLassoExecutionsException>(() => failed.Execute(["-h"]));
     }
 }
